Creating a straight section has side effects beyond the section itself. When the third point lies on one particular side of the first edge, the first point in the list the caller passed in is silently moved, so the list cannot safely be used again. Afterwards the section name goes to whichever section view happens to be active, which need not be the view just opened. Creating a section should leave the caller's points untouched and should name the view it opened, whether or not that view is active. The section box, the labels and the wording of the name should stay as they are.

The public CreateAndInsertSection delegates to a private overload of the same name, which does three jobs at once: it works out the geometry, opens the view and hands back the SectionData. Only the SectionData comes out. The view it opened is used for ShowAll and then forgotten, and the corrected corner is written back into the points it was given. Both side effects come from that one shape.

The first problem sits in the flip. When the dot product of the second side with lineDir3 is negative, the code runs points[0] += lhsLineDirection and reverses lhsLineDirection. The move itself is right, because it puts the second side on the expected side of the first. The trouble is that points is the caller's own list, so a computation that looks read-only changes its input. The present comment even says that the caller's first point moves as well.

Take a first corner at (0,0,0), a first side of (4,0,0), a second side of (0,-3,0) and a normal of (0,0,1). Then lineDir3 is (0,4,0) and the dot product is -12, so the flip applies. Today points[0] in the caller's list becomes (4,0,0), which is exactly where the first side ended, so the first two entries coincide. If the caller passes that list again, the first side has no length left, and the attempt probably ends in the null result meant for degenerate points.

With the geometry held locally, the same input gives an origin of (4,0,0), a first side of (-4,0,0) and an unchanged second side of (0,-3,0). The box and the coordinate system receive the same values as before. The only difference is that points[0] still reads (0,0,0) afterwards, so a second call with the same list computes the same section again.

For a second side of (0,2,0) the dot product is 8 and no flip happens. The origin stays at (0,0,0) and the first side stays (4,0,0), under both the present lines and the new ones. This explains why the defect is easy to miss: the list only changes for picks on one side of the first edge.

The second problem is in the block marked update preview. It asks for Application.ActiveView after the section is inserted, and if that view has a ViewManSection and a BView2D foil, it sets the name on it. Nothing ties that view to the one opened a moment earlier. If an older section view is active, it loses its own name to the new section, and the new view keeps whatever name it was opened with. If the top view is active, nothing is named at all.

This matters beyond the interactive tool. The wall element code also calls the public method, with a virtual top view, its own point list and null for the properties. In that situation I should not assume which view the user has in front. I also do not want to rest anything on what the final false passed to Application.CreateView means for activation; holding on to the returned view makes the question irrelevant.

One smaller remedy would be to copy the list at the top of the public method and leave the flip alone. That protects the caller, but it keeps a helper that writes into its argument and does nothing for the naming. Another would be to compare the active view with the new one before renaming, which avoids the wrong rename but still leaves the new view unnamed when it is not active. Neither covers the whole need.

So I split the private overload along its jobs. ComputeSectionFrame only reads the points and returns a small private SectionFrame holding the corner, the two sides and the normal, or null in the same cases as now. OpenSectionView takes that frame, opens the view and returns it. The public method keeps the order of events: geometry, then the view, then the labels and the insertion, then the name.

SectionFrame is worth having because the same four vectors feed two consumers with different needs. The SectionBox wants the sides at their picked lengths, 4 by 3 in the example, while SetCoordinateSystem wants them normalized. Putting both conversions on one type keeps that distinction in one place and avoids a method with four out parameters. It stays private and nested, since nothing outside the tool needs it.

I take the origin as new Vector3(points[0]) rather than a plain assignment. The compound assignment would produce a new value anyway, but the explicit copy means the frame never shares an object with the caller's list, whatever kind of type Vector3 is. The flip keeps the same two operations in the same order, so the numbers come out identical to today's rather than being recomputed from the second point.

For the naming, the check for ViewManSection becomes unnecessary, because the view is created with a ViewManSection. The BView2D check has to stay, since the foil is still obtained with an as cast that can give null. The text is assembled from the same pieces in the same order, end label before start label, and FireAppliedData still announces it. When the new view is also the active one, the user sees exactly the present name.

Failure behaviour does not need to move. If opening the view throws, that still happens inside the existing try of the public method and before the BSection is built, so no section is inserted. ShowAll stays conditional on the view map being a ViewMapGeo. The public signature is unchanged, so the tool and the wall code compile as they are. It still has to be checked that no caller counts on the moved first point, though that would be a strange thing to rely on.

A test should pass the flipping example and assert that all three points are unchanged afterwards, then call again with the same list and expect a second section with the same box. A companion case with the second side at (0,2,0) pins the path without a flip. For the naming, a test should make another section view active during creation and check that its ObjectName survives while the newly opened view gets the label name. The comments that describe the write into the list and the renaming of an active view also need to change, as they would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * Implements the three-point straight-section tool. Once enough points are picked in a top view,
  * it builds an oriented section box and opens a new section view on it. It then inserts a BSection
- * with start and end labels and renames an active section view after those labels. TransferPoint
+ * with start and end labels and names the new view after those labels. TransferPoint
  * collects points through the base class and ends the tool after the last pick, whether creation
  * worked or not. The public CreateAndInsertSection checks its inputs and resolves properties. The
- * private overload computes the geometry, opens the view, and returns the SectionData, or null for
- * degenerate input.
+ * private ComputeSectionFrame works out the geometry without changing the points, or returns null
+ * for degenerate input, and OpenSectionView opens the view and returns it.
  */
 namespace Brivelin.CyCore.Sections
 {
@@ -30,6 +30,41 @@
 		/// Looked up once per tool, so every section created by this tool uses the same properties.
 		/// </summary>
 		private readonly SectionProperties sectionDefaultProperties;
+
+
+		/// <summary>
+		/// Corner, sides and plane normal of a section, independent of the points it came from.
+		/// </summary>
+		private sealed class SectionFrame
+		{
+			private readonly Vector3 origin;
+			private readonly Vector3 widthSide;
+			private readonly Vector3 depthSide;
+			private readonly Vector3 normal;
+
+			public SectionFrame(Vector3 origin, Vector3 widthSide, Vector3 depthSide, Vector3 normal)
+			{
+				this.origin = origin;
+				this.widthSide = widthSide;
+				this.depthSide = depthSide;
+				this.normal = normal;
+			}
+
+			// The box uses the unnormalized sides, so its size equals the picked distances.
+			public SectionData CreateSectionData()
+			{
+				return new SectionData(new SectionBox(this.origin, this.widthSide, this.depthSide));
+			}
+
+			// The local frame has its origin at the corner, with axes along the first side, the
+			// plane normal and the second side.
+			public Matrix4 CreateCoordinateSystem()
+			{
+				Matrix4 m4 = new Matrix4();
+				m4.SetCoordinateSystem(this.origin, this.widthSide.Normalized(), this.normal, this.depthSide.Normalized());
+				return m4;
+			}
+		}
 	
 
 		public ToolStraightSection(IViewMap viewMap,
@@ -97,6 +132,10 @@
 		}
 
 
+		/// <summary>
+		/// Creates a section from three points in a top view, opens a new view on it and names that
+		/// view after the section's labels. The points are only read.
+		/// </summary>
 		public static void CreateAndInsertSection(IView topView, Vector3List points, SectionProperties sectionProperties, string undoText)
 		{
 			if (topView == null)
@@ -135,9 +174,12 @@
 			{
 				// A null result means the points were degenerate or the view had no 2D plane;
 				// nothing is inserted then.
-				SectionData sectionData = CreateAndInsertSection(points, topView.ViewMap);
-				if (sectionData != null)
-				{
+				SectionFrame frame = ComputeSectionFrame(points, topView.ViewMap);
+				if (frame != null)
+				{
+					SectionData sectionData = frame.CreateSectionData();
+					IView sectionView = OpenSectionView(frame, sectionData, topView.ViewMap);
+
 					BSection section = new BSection(topView.Document, sectionData, sectionProperties, (BFoil) topView.ViewMap.ViewFoil);
 
 					TextProperties textProperties = new TextProperties(typeof(BSectionText), 0);
@@ -150,25 +192,19 @@
 					// The section is inserted as one undoable step named undoText.
 					topView.Document.InsertExclusively(section, topView.ViewMap, undoText);
 
-					#region update preview
-					IView activeView = Application.ActiveView;
-					if (activeView != null)
+					#region name the new view
+					// The view opened above is named, whichever view is active by now. Only a foil
+					// that is a BView2D takes the name.
+					BView2D view = sectionView.ViewMap.ViewFoil as BView2D;
+					if (view != null)
 					{
-						// Only an active section view whose foil is a BView2D is renamed.
-						if (activeView.ViewMap.ViewMan is ViewManSection)
-						{
-							BView2D view = activeView.ViewMap.ViewFoil as BView2D;
-							if (view != null)
-							{
-								StringBuilder sb = new StringBuilder(ResourceHelper.GetString(UA.L(14785)));
-								// The new name joins a resource string, the end label's text and
-								// the start label's text, separated by fixed strings.
-								// FireAppliedData then announces the change.
-								sb.Append(UA.L(1)).Append(sectionEnd.TextProps.Text).Append(UA.L(12299)).Append(sectionStart.TextProps.Text);
-								view.ViewProps.ObjectName = sb.ToString();
-								view.FireAppliedData(null);
-							}
-						}
+						StringBuilder sb = new StringBuilder(ResourceHelper.GetString(UA.L(14785)));
+						// The new name joins a resource string, the end label's text and the start
+						// label's text, separated by fixed strings. FireAppliedData then announces
+						// the change.
+						sb.Append(UA.L(1)).Append(sectionEnd.TextProps.Text).Append(UA.L(12299)).Append(sectionStart.TextProps.Text);
+						view.ViewProps.ObjectName = sb.ToString();
+						view.FireAppliedData(null);
 					}
 					#endregion
 				}
@@ -184,9 +220,9 @@
 
 
 		/// <summary>
-		/// create Section in wing coord system, AND create view coord system
-		/// </summary>
-		private static SectionData CreateAndInsertSection(IVector3List points, IViewMap viewMap)
+		/// Works out the section's corner and sides from the three points, which are only read.
+		/// </summary>
+		private static SectionFrame ComputeSectionFrame(IVector3List points, IViewMap viewMap)
 		{
 			ViewMan2D viewMan2D = viewMap.ViewMan as ViewMan2D;
 			// The result is null when the view map has no 2D view manager or no view plane.
@@ -224,40 +260,36 @@
 
 			// In that example lineDir3 is (0,4,0) and the dot product is -12. The origin therefore
 			// moves to (4,0,0) and lhs becomes (-4,0,0), which puts the second side on the
-			// normal-cross-lhs side. This writes into the passed list, so the caller's first point
-			// moves as well.
+			// normal-cross-lhs side. Only the local origin moves; the passed list stays as it is.
+			Vector3 origin = new Vector3(points[0]);
 			if (Vector3.DotProduct(rhsLineDirection, lineDir3) < 0.0)
 			{
-				//flip points
-				points[0] += lhsLineDirection;
+				//flip first side
+				origin += lhsLineDirection;
 				lhsLineDirection *= -1;
 			}
-			
-			Vector3 widthDirectionN = lhsLineDirection.Normalized();
-			Vector3 lengthDirection = rhsLineDirection.Normalized();
-
-			Matrix4 m4 = new Matrix4();
-			// The local frame has its origin at the first corner, with axes along the first side,
-			// the plane normal and the second side.
-			m4.SetCoordinateSystem(points[0], widthDirectionN, normalVector, lengthDirection);
-
-			#region create 3D section and 2D
+
+			return new SectionFrame(origin, lhsLineDirection, rhsLineDirection, normalVector);
+		}
+
+
+		/// <summary>
+		/// Opens a new view on the section and returns it, so that the caller can name it.
+		/// </summary>
+		private static IView OpenSectionView(SectionFrame frame, SectionData sectionData, IViewMap viewMap)
+		{
 			Document document = viewMap.View.Document;
-			// The box uses the unnormalized sides, so its size equals the picked distances, 4 by 3
-			// in the example.
-			SectionData sectionData = new SectionData(new SectionBox(points[0], lhsLineDirection, rhsLineDirection));
-			ViewManSection viewManSection = new ViewManSection(document, m4, sectionData);
-
-			// Opens a new view on the section. ShowAll fits the contents only when the new view
-			// map is a ViewMapGeo.
-			ViewMapGeo viewMap2D = Application.CreateView(document, viewManSection, viewMap.ActiveFoil, false).ViewMap as ViewMapGeo;
+			ViewManSection viewManSection = new ViewManSection(document, frame.CreateCoordinateSystem(), sectionData);
+			IView sectionView = Application.CreateView(document, viewManSection, viewMap.ActiveFoil, false);
+
+			// ShowAll fits the contents only when the new view map is a ViewMapGeo.
+			ViewMapGeo viewMap2D = sectionView.ViewMap as ViewMapGeo;
 			if (viewMap2D != null)
 			{
 				viewMap2D.ShowAll();
 			}
-			#endregion
-
-			return sectionData;
+
+			return sectionView;
 		}
 	}
 }
